The three whole-string checks IsNumber, IsLetterOrDigital and isLetter each carry their own copy of the same walk over the string. Two of them also turn every character into a one-character string and run regular expressions on it just to test for plain digits or letters. The accepted characters are therefore hard to see, and the repeated code can drift apart. Simplify these checks so that the walk exists once and each check clearly states what it accepts. Names, signatures and results must stay exactly as they are for every input, including the empty string.

IsNumber, IsLetterOrDigital and isLetter all answer the same kind of question: does every character of the string satisfy some rule? Each one loops over the indices, returns false at the first character that fails, and returns true at the end. Only the rule in the middle differs, yet the loop is written out three times, so the one interesting line in each method is buried in scaffolding.

The middle part is also heavier than it needs to be in two of them. IsLetterOrDigital copies the character into a local, converts it to a string, and runs two regex matches, "^[0-9]+$" and "^[a-zA-Z]+$", even when the first has already succeeded. isLetter does the same with the digit pattern alone. The anchors and the plus sign suggest multi-character matching, but the input is always exactly one character long, so each pattern amounts to a simple range comparison.

I want the loop in one private helper that takes the string and a per-character rule, with the ASCII rules as two small private functions. System.Predicate<char> fits the rule's shape and is in the standard library, and writing it fully qualified matches how these methods already spell out System.Text.RegularExpressions.Regex. The alternative is to run one anchored regex over the whole string. That is shorter, but it brings traps: the empty string would need a star instead of a plus, and a dollar anchor also matches just before a final newline, so "12\n" could slip through where today it is refused. Plain comparisons avoid both.

The tempting mistake is to merge IsNumber with isLetter, since both sound like digit checks. They are not the same. IsNumber uses char.IsNumber, which accepts any Unicode number character, while isLetter accepts only 0 to 9 despite its name. For the full-width string "１２", IsNumber returns true and isLetter returns false, and that has to remain so. IsNumber therefore passes char.IsNumber itself as its rule, and isLetter passes the ASCII digit rule. I also leave the misleading name isLetter alone, because BoundManager calls it on a password field and a rename would break that call for no gain here.

Take "a1é" through IsLetterOrDigital. Today 'a' fails the digit pattern and passes the letter one, '1' passes the digit pattern, and 'é' fails both, so the result is false. With the range rules, 'a' falls between 'a' and 'z', '1' falls between '0' and '9', and 'é' falls in none of the three ranges, so the result is again false. For "a1" both forms return true. Passing "a1" to isLetter gives false on the first character before and after.

The edges hold too. An empty string never enters the loop, so all three still return true. A null string still fails with a null reference when its length is read, only one call deeper; I do not want to add a guard, because that would change what a caller gets. The patterns carry no case-insensitive option, so no culture rule is involved, and the ranges cover exactly the same characters. A lone newline matches neither pattern today and falls outside every range afterwards.

On cost, each call creates at most a small delegate for the rule, whereas the two regex-based methods currently create a string and do one or two matches per character. These are short input strings, so I treat that as a side benefit; the real gain is that each method reads as a single statement of its rule. The summary on IsLetterOrDigital speaks of matching against patterns, which stops being true, so it should speak of ranges instead. The one on isLetter remains correct.

A test should pin the three methods side by side on the same inputs: the empty string, "123", "a1", "a1é", "１２" and "12\n". It should also try the characters just outside each range, such as '/', ':', '@', '[', '`' and '{', since an off-by-one in a comparison is the likeliest slip. The full-width case matters most, as it is the one that would expose someone later folding IsNumber into the ASCII digit rule.

@@ -187,30 +187,16 @@
     /// <returns></returns>
     public bool IsNumber(string str)
     {
-        for (int i = 0; i < str.Length; ++i)
-        {
-            if (char.IsNumber(str[i]) == false)
-                return false;
-        }
-        return true;
-    }
-
-    /// <summary>
-    /// Each character is matched on its own against ASCII digit and letter patterns, so accented
+        return AllChars(str, char.IsNumber);
+    }
+
+    /// <summary>
+    /// Each character is checked on its own against the ASCII digit and letter ranges, so accented
     /// and other non-ASCII letters fail. An empty string returns true.
     /// </summary>
     public bool IsLetterOrDigital(string str)
     {
-        for (int i = 0; i < str.Length; ++i)
-        {
-            char strChar = str[i];
-            string strTemp = strChar.ToString();
-            bool IsNum = System.Text.RegularExpressions.Regex.Match(strTemp, "^[0-9]+$").Success;
-            bool IsLetter = System.Text.RegularExpressions.Regex.Match(strTemp, "^[a-zA-Z]+$").Success;
-            if (IsNum == false && IsLetter == false)
-                return false;
-        }
-        return true;  
+        return AllChars(str, IsAsciiLetterOrDigit);
     }
 
     /// <summary>
@@ -218,15 +204,7 @@
     /// </summary>
     public bool isLetter(string str)
     {
-        for (int i = 0; i < str.Length; ++i)
-        {
-            char strChar = str[i];
-            string strTemp = strChar.ToString();
-            bool IsLetter = System.Text.RegularExpressions.Regex.Match(strTemp, "^[0-9]+$").Success;
-            if (IsLetter == false)
-                return false;
-        }
-        return true;
+        return AllChars(str, IsAsciiDigit);
     }
 
     /// <summary>
@@ -297,6 +275,27 @@
         return false;
     }
 
+
+    // True when every character passes the rule; an empty string has none to fail.
+    private static bool AllChars(string str, System.Predicate<char> rule)
+    {
+        for (int i = 0; i < str.Length; ++i)
+        {
+            if (rule(str[i]) == false)
+                return false;
+        }
+        return true;
+    }
+
+    private static bool IsAsciiDigit(char c)
+    {
+        return c >= '0' && c <= '9';
+    }
+
+    private static bool IsAsciiLetterOrDigit(char c)
+    {
+        return IsAsciiDigit(c) || (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+    }
 
     public int GetCommondityID(string strItemID)
     {
